The `SetValue` method in `IntegerVariant` has more conversion branches than it needs. The `ushort` branch repeats what the `Convert.ToInt32` fallback already does exactly. The `float` and `double` branches are near-identical copies. The method should handle these with less repetition, and every input should still give the same result.

`SetValue` checks for `long`, `ushort`, `uint`, `ulong`, `float` and `double` in turn. Each branch unboxes the value, casts it to int, calls `SetIntegerValue` and returns. Anything else goes to `Convert.ToInt32`. The explicit casts matter for types whose values can fall outside the int range, or that carry a fraction, because the cast truncates or wraps where `Convert.ToInt32` would round or throw.

A `ushort` is not one of those types. Every value from 0 to 65535 fits in an int, so `Convert.ToInt32` converts it exactly, just as `(int)(ushort)obj` does. That branch only duplicates the fallback. The `float` and `double` branches also do the same thing on two types. Widening a float to double is exact, so truncating the widened value yields the same int as truncating the float directly. One branch testing for either type, and using `Convert.ToDouble(obj)` to get the double, covers both.

I keep `long`, `uint` and `ulong` as they are. Folding them together would need nested unchecked casts through `long`, and `Convert.ToInt64` throws for a `ulong` above `long.MaxValue`. That would be no simpler and would risk changing behaviour. The opening comment claims "these six types", so it has to change. The fallback comment should also say that a `ushort` now lands there and converts exactly.

Results stay the same for every input. A `ushort` of 65535 gives 65535 both before and after. A `float` of 3.9f becomes 3.9000000953674316 as a double and truncates to 3, the same as the direct cast. -3.9f still gives -3. NaN and out-of-range floats go through the same double-to-int cast as before, so checked and unchecked contexts behave as they did. A test should pin down `ushort` 65535, `float` 3.9f and -3.9f, and `double` -3.9. It should also check that a `uint` of 4294967295 still gives -1 in an unchecked context.

@@ -26,17 +26,12 @@
 
     public override void SetValue(object obj)
     {
-        // Explicit casts handle these six types. Fractions truncate toward zero, so 3.9 becomes 3
-        // and -3.9 becomes -3, and in an unchecked context a uint of 4294967295 wraps to -1
-        // instead of throwing.
+        // Explicit casts handle the types whose values can fall outside the int range. Fractions
+        // truncate toward zero, so 3.9 becomes 3 and -3.9 becomes -3, and in an unchecked context
+        // a uint of 4294967295 wraps to -1 instead of throwing.
         if (obj is long)
         {
             this.SetIntegerValue((int)(long)obj);
-            return;
-        }
-        if (obj is ushort)
-        {
-            this.SetIntegerValue((int)(ushort)obj);
             return;
         }
         if (obj is uint)
@@ -49,18 +44,15 @@
             this.SetIntegerValue((int)(ulong)obj);
             return;
         }
-        if (obj is float)
+        if (obj is float || obj is double)
         {
-            this.SetIntegerValue((int)(float)obj);
+            // Widening a float to double is exact, so both truncate the same way.
+            this.SetIntegerValue((int)Convert.ToDouble(obj));
             return;
         }
-        if (obj is double)
-        {
-            this.SetIntegerValue((int)(double)obj);
-            return;
-        }
-        // Any other type goes through Convert.ToInt32, which returns 0 for null, parses strings
-        // and throws OverflowException when the value is outside the int range.
+        // Any other type goes through Convert.ToInt32, which returns 0 for null, parses strings,
+        // converts a ushort exactly and throws OverflowException when the value is outside the
+        // int range.
         this.SetIntegerValue(Convert.ToInt32(obj));
     }
 
